Every style and settings widget on the ribbon takes its width from the MinWidth text of its CUI entry, and that text is trusted completely. A value that is not a whole number, such as "auto", "150px" or one too large for an int, throws while the control is being built, so the widget never appears. The smoothing spinner subtracts 20 from the value, so a small MinWidth gives a negative width, which WPF rejects. A bad MinWidth should fall back to the control's usual default width instead of breaking the ribbon. Valid values must keep the sizes they give today.

Each creator turns the MinWidth string into a pixel width with the same pattern, string.IsNullOrEmpty(width) ? default : Convert.ToInt32(width). The defaults are 150 for the line type, text style, dimension style and visual style controls, 100 for the find box, font size and named UCS controls, and 120 for the multileader and table style controls. The spinner is different: string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width)-20, so only a parsed value is reduced. The line type creator's comment already admits that a non-numeric value makes Convert.ToInt32 throw FormatException.

The cause is simple. The only value treated as missing is null or the empty string. Anything else goes straight to Convert.ToInt32, which throws FormatException for text like "auto" or "150px" and OverflowException for digits beyond the range of int. A negative number such as "-5" parses without complaint and is then assigned to Width, which in WPF must not be negative, so the setter throws ArgumentException. For the spinner the same failure can come from a perfectly ordinary small number: "10" parses to 10, the subtraction gives -10, and the assignment throws. None of these exceptions is caught inside the creator. MinWidth comes from a CUI file, which people and tools edit by hand, so one stray value is enough to stop a whole control from being built.

The fix I want is a single private static helper in the class that turns the MinWidth string and a default into an int. It returns the default when the string is null or empty, when int.TryParse fails, or when the parsed number is zero or less. Otherwise it returns the parsed number. Every creator then sets its width through that helper, and all but the spinner pass the default they already use, so 150, 100 and 120 stay where they are now.

I use int.TryParse(string, out int) with no culture or style arguments. It applies NumberStyles.Integer and the current culture, which are the same rules Convert.ToInt32(string) uses. Any string that parses today therefore parses to the same value. Leading and trailing spaces and a leading sign are still accepted, and "200" still gives 200. The only strings whose result changes are the ones that currently throw, plus "0", and "20" for the spinner, which now get the default instead of a zero-width control nobody could see or click.

The obvious alternative is to wrap each Convert.ToInt32 call in a try/catch. That would add ten copies of exception handling around ordinary input validation. It would also still let negative numbers through, because they parse fine and only fail later in the Width setter. A shared helper keeps the rule in one place, so the creators cannot drift apart again. It also lets me put the positivity check where the number is produced rather than where it is used.

The spinner needs its own treatment because of the reduction. Its intent, as the comment describes it, is that "170" gives 150 and a missing value gives 150 with nothing subtracted. I call the helper with a default of 0, which means "no usable value", and keep the result in a local parsedWidth. The spinner's Width is then parsedWidth - 20 when parsedWidth is greater than 20, and 150 otherwise. A missing, unreadable or non-positive MinWidth gives 0 and falls to 150, as a missing value does now. A value of 20 or less, which would leave no positive width after the reduction, also falls to 150.

Some examples make the difference concrete. For the line type control with MinWidth "200", both the present line and the new line give 200. With MinWidth "auto", the present line throws FormatException out of createAcLinetypeCombo and the new line gives a width of 150. For the spinner with "170", the present and new lines both give 150. With "10", the present line computes -10 and the Width setter throws, while the new line sees that 10 is not above 20 and uses 150. With "99999999999" on the table style control, the present line throws OverflowException and the new line gives 120.

The comments that describe the old parsing have to be rewritten, because they become false. In the line type creator the comment says that a non-numeric value throws FormatException; it will now say that null, empty, non-numeric and non-positive values give the default 150. The find box comment says the default applies only when MinWidth is null or empty, and the named UCS creator has a comment that says the same; both need to say the default applies whenever MinWidth is not a positive whole number. The spinner's comment explains the result through operator precedence, and that explanation no longer matches the code once the reduction is spelled out explicitly. The multileader comment only gives the default 120 and its sharing with the table creator, which is still true, so it stays as it is.

I considered clamping bad values to a minimum instead of using the default, for example turning "-5" into 1. I rejected it. A one-pixel combo box is as useless as a missing one. The default is already the width each creator uses when MinWidth is absent, so treating an unusable value as absent is the most natural reading. It also keeps the CUI author's mistake harmless rather than half-visible.

Once the helper is in use, Convert is no longer called anywhere in these creators. The System namespace is still needed for EventHandler and the rest, so the using directives stay as they are. The helper is private and static and depends on nothing else in the class. I give it a name specific to ribbon MinWidth, so it is unlikely to collide with a member in another part of this partial class, although that still has to be checked when it is compiled with the other partial files.

The fix changes width only. Height, Margin, tooltip, command, message registration and event wiring all stay exactly as they are in every creator. The text style control keeps its height of 23, the visual style control keeps its margin of 4, and the dimension style and font size controls keep their Tag of Id. The order of statements in each creator is unchanged as well, so controls whose width setter runs before Height and Margin are still set in that order.

Callers call these creators through the factory's dispatch and get the same element types back. The line type and spinner creators still return ZwGrid, and the others still return their wrappers. Nothing about their signatures or return values changes. The only difference a caller can see is that a CUI entry with a malformed or non-positive MinWidth now gets a control at its default width where it used to get an exception.

A test through the factory probe should build the line type combo with MinWidth "200" and expect width 200, and with "auto", "" and "-5" and expect 150 each time. It should build the table style combo with an overlong digit string and expect 120, and the find box with "0" and expect 100. For the spinner it should expect 150 for "170", "10", "20" and null. It should also expect 230 for "250", which shows the reduction still applies to values above 20.

Whitespace-only MinWidth, such as "   ", deserves a case too. Today string.IsNullOrEmpty does not treat it as empty, and Convert.ToInt32 then throws FormatException on it. With the helper, TryParse fails on it and the default is used, which is the behaviour the task asks for.

@@ -21,6 +21,26 @@
     public partial class RibbonMenuControlFactory : IRibbonElementFactory
     {
         /// <summary>
+        /// Turns the MinWidth string of a CUI control into a width. A null or empty string, text
+        /// that is not a whole number, a number outside the int range, or a value of zero or less
+        /// gives defaultWidth instead of throwing, so one bad CUI entry cannot stop a control from
+        /// being built. Valid values parse exactly as Convert.ToInt32 parses them.
+        /// </summary>
+        private static int ParseRibbonMinWidth(string width, int defaultWidth)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return defaultWidth;
+            }
+            int parsedWidth;
+            if (!int.TryParse(width, out parsedWidth) || parsedWidth <= 0)
+            {
+                return defaultWidth;
+            }
+            return parsedWidth;
+        }
+
+        /// <summary>
         /// Builds the line type picker: a ZwComboBox4LineType inside a ZwRibbonGalleryControl with
         /// an image and a button label. It subscribes the picker to three message types and one
         /// registered range, and returns the wrapper's grid rather than the wrapper.
@@ -79,9 +99,9 @@
             ZwComboBox4LineType lineComboBox = new ZwComboBox4LineType();
             var combo = new ZwRibbonGalleryControl(uid, parentElm, lineComboBox);
             combo.Data = data;
-            // MinWidth is a string: null or empty gives the default 150, otherwise it is parsed,
-            // so "200" gives 200. A non-numeric value makes Convert.ToInt32 throw FormatException.
-            combo.Width = string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width);
+            // MinWidth is a string: a positive whole number is used as is, so "200" gives 200.
+            // Null, empty, non-numeric, out-of-range or non-positive values give the default 150.
+            combo.Width = ParseRibbonMinWidth(width, 150);
             combo.Height = 22;
             combo.Source = GetImageSource(data.Database, cuiFileName, "ZWRC_LINESTYLE", false);
             // The button label is the resource string ID_RB2104.
@@ -198,7 +218,7 @@
             ZwComboBox4Font textComboBox = new ZwComboBox4Font();
             var combo = new ZwRibbonGalleryCtrlBase(uid, parentElm, textComboBox);
             combo.Data = data;
-            combo.Width = string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 150);
             combo.Height = 23;
             combo.Margin = new Thickness(1);
             // The button label is the resource string ID_RB2106.
@@ -290,9 +310,9 @@
             ZwUCFindText findTextBox = new ZwUCFindText();
             var findTextControl = new ZwRibbonFindTextControl(uid, parentElm, findTextBox);
             findTextControl.Data = data;
-            // The default width is 100 when MinWidth is null or empty; a set value is parsed
-            // unchanged.
-            findTextControl.Width = string.IsNullOrEmpty(width) ? 100 : Convert.ToInt32(width);
+            // The default width is 100 when MinWidth is not a positive whole number; a valid
+            // value is used unchanged.
+            findTextControl.Width = ParseRibbonMinWidth(width, 100);
             findTextControl.Height = 22;
             findTextControl.Margin = new Thickness(1);
             findTextControl.Command = command;
@@ -357,7 +377,7 @@
             // branch. The inner box's Tag, set below, carries the wrapper, so a handler can go
             // from the box to the wrapper and then to the Id.
             combo.Tag = Id;
-            combo.Width = string.IsNullOrEmpty(width) ? 100 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 100);
             combo.Height = 22;
             combo.Margin = new Thickness(1);
             combo.Command = command;
@@ -441,7 +461,7 @@
             // As with the font size box, the wrapper's Tag holds the command Id. Here the inner
             // box gets no Tag pointing back.
             combo.Tag = Id;
-            combo.Width = string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 150);
             combo.Height = 22;
             combo.Margin = new Thickness(1);
             combo.Command = command;
@@ -521,7 +541,7 @@
             combo.Data = data;
             combo.Tag = Id;
             // The default width is 120, shared only with the table style creator.
-            combo.Width = string.IsNullOrEmpty(width) ? 120 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 120);
             combo.Height = 22;
             combo.Margin = new Thickness(1);
             combo.Command = command;
@@ -594,7 +614,7 @@
             var combo = new ZwRibbonComboBoxBase(uid, parentElm, tableStyleCombo);
             combo.Data = data;
             combo.Tag = Id;
-            combo.Width = string.IsNullOrEmpty(width) ? 120 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 120);
             combo.Height = 22;
             combo.Margin = new Thickness(1);
             combo.Command = command;
@@ -665,8 +685,8 @@
             ZwComboBoxIcon ucsCombo = new ZwComboBoxIcon();
             var combo = new ZwRibbonComboBoxBase(uid, parentElm, ucsCombo);
             combo.Data = data;
-            // The default width is 100 when MinWidth is null or empty.
-            combo.Width = string.IsNullOrEmpty(width) ? 100 : Convert.ToInt32(width);
+            // The default width is 100 when MinWidth is not a positive whole number.
+            combo.Width = ParseRibbonMinWidth(width, 100);
             combo.Height = 22;
             combo.Margin = new Thickness(4);
             combo.Command = command;
@@ -738,7 +758,7 @@
             ZwCmb4VisualStyle visualStyleCombo = new ZwCmb4VisualStyle();
             var combo = new ZwRibbonGalleryCtrlBase(uid, parentElm, visualStyleCombo);
             combo.Data = data;
-            combo.Width = string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width);
+            combo.Width = ParseRibbonMinWidth(width, 150);
             combo.Height = 22;
             combo.Margin = new Thickness(4);
             combo.Command = command;
@@ -814,9 +834,11 @@
             NumericSpinnerControl arcCircleSmoothingSpinner = new NumericSpinnerControl();
             ZwRibbonNumericSpinnerControl rSpinner = new ZwRibbonNumericSpinnerControl(uid, parentElm, arcCircleSmoothingSpinner);
             rSpinner.Data = data;
-            // Because of operator precedence, only a parsed width is reduced by 20: "170" gives
-            // 150, while a null or empty MinWidth gives the default 150 with no reduction.
-            rSpinner.Width = string.IsNullOrEmpty(width) ? 150 : Convert.ToInt32(width)-20;
+            // A MinWidth above 20 is reduced by 20, so "170" gives 150. A missing, unreadable or
+            // non-positive MinWidth, or one of 20 or less that would leave no positive width
+            // after the reduction, gives the default 150 with no reduction.
+            int parsedWidth = ParseRibbonMinWidth(width, 0);
+            rSpinner.Width = parsedWidth > 20 ? parsedWidth - 20 : 150;
             rSpinner.Margin = new Thickness(4);
             // The bounds and start value are fixed here, not read from data: 0 to 20000, starting
             // at 1000, with Precision 0. No Height is set, unlike the combo creators.
